The material sale list is built one way when the screen opens and another way whenever it is rebuilt after a sort, a filter change or a sale.

- Rebuilt rows get the generic item-sale row type instead of the material-sale type, so the cells probably stop behaving like material rows.
- After an item is sold out, the row count label still includes it, even though the row no longer appears in the grid.
- The first display also skips the item-type exclusion that every rebuild applies.

The list should look and count the same before and after any rebuild.

There are two pairs of builders. `CreateViewList` and `IE_CreateAllList` run once from `Start`. `UpdateViewList` and `IE_UpdateAllList` run after every sort, filter change and sale. They were clearly meant to produce the same rows, but they have drifted apart in three ways.

The first and most visible difference is the row type. `IE_CreateAllList` sets `ItemListData.ItemListType.ItemMaterialSale`, but the loop in `IE_UpdateAllList` sets `ItemListData.ItemListType.ItemSale`. Take a user who opens the screen and changes the sort order once. Every row goes from the material-sale type to the plain sale type. The cell prefab probably branches on `listType`, so the rows likely change appearance or behaviour as soon as the list is rebuilt. The rebuild should use `ItemMaterialSale` like the initial build.

The second difference is the count label. Both coroutines set `lblCnt.text` from `filterList.Count` before building rows. `IE_UpdateAllList` then drops rows whose count is 0 or less. After a full sale, `originalList` holds 0 for that item, and `UpdateViewList` still emits a row for it. That row carries count 0, whether `SplitItemCnt(0)` returns no chunks, which leaves the copied count of 0, or a single 0 chunk.

Suppose the filter yields ten rows and one item of count 30 is sold out. The grid then shows nine rows, but the label still says 10. The label should be written after the loop, from `itemList.Count`, so it always matches what the grid receives. I make the same move in `IE_CreateAllList`. I also give that loop the same rule of skipping rows with a count of 0 or less, so both paths agree even if the item box ever reports an empty stack.

The third difference is in the view list itself. `CreateViewList` splits `originalList` directly. `UpdateViewList` goes through the local `GetMaterialItemList`, which drops entries whose `itemType` is 5 or 6 and sorts through the item box. If the item box's own material list contains such entries, they appear on the first display and disappear on the first sort.

Rather than copying the exclusion into `CreateViewList`, I have `CreateViewList` fill `originalList` as before and then call `UpdateViewList`. That removes the duplicated split loop, which is how the two paths drifted in the first place. Re-sorting `originalList` with the same saved sort type and order should give the order it already has. The comment explaining the chunk order ([a,b,c] giving rows index 3 with c, then 1 with a, then 2 with b) belongs with the one remaining split loop, so I move it into `UpdateViewList`.

While in the `IE_UpdateAllList` loop, I also deal with the `key`, `comSellCnt` and `cnt` locals. They look up `compSaleItemDic` and compute `item.count - comSellCnt`, but nothing uses the result, and the row filter tests `item.count`. Using that value would be wrong: `CreateReqSaleData` already subtracts sold counts from `originalList`, and the rebuild re-splits from there, so the sold amount would be subtracted twice. I delete the dead locals and replace the misleading comment with one saying the counts are already reduced.

I considered leaving `lblCnt` on `filterList.Count` and removing zero rows from `viewList` instead. That would also change what the selection re-application and `CreateReqSaleData` search through, which is more than this needs. Counting `itemList` touches only the label. The selection re-application after the loop is unchanged and still runs against the rebuilt `itemList`.

A test should check three things:
- After any sort or filter change, every row in `itemList` has `listType` equal to `ItemMaterialSale`.
- After selling the whole stack of one item, `lblCnt` equals the number of rows given to the grid.
- An `originalList` entry with `itemType` 5 never appears in the first `viewList`.

The total for a partly sold item should also be checked after the rebuild, to confirm that the remaining count is not reduced a second time.

@@ -173,9 +173,25 @@
 			originalList.Add(nItem);
 		}
 
+		// The first rows are split by the same code that rebuilds them after a sort, filter or
+		// sale, so the itemType exclusion and the splitting match from the first display on.
+		UpdateViewList();
+	}
+
+
+	/// <summary>
+	/// OriginalList からソートされたList(ViewList)を取得
+	/// </summary>
+	void UpdateViewList()
+	{
+		// Rebuilds from originalList rather than the item box, so counts reduced by earlier sales
+		// are split again.
+		List<ItemData> allList = GetMaterialItemList(gdm.sortFilter.SortTypeItemMatSale.sortType,
+			gdm.sortFilter.SortTypeItemMatSale.orderType);
+
 		viewList = new List<ItemData>();
 
-		foreach(ItemData item in originalList)
+		foreach(ItemData item in allList)
 		{
 			ItemData nItem = new ItemData();
 			nItem.DataCopy(item);
@@ -206,47 +222,6 @@
 		}
 	}
 
-
-	/// <summary>
-	/// OriginalList からソートされたList(ViewList)を取得
-	/// </summary>
-	void UpdateViewList()
-	{
-		// Rebuilds from originalList rather than the item box, so counts reduced by earlier sales
-		// are split again.
-		List<ItemData> allList = GetMaterialItemList(gdm.sortFilter.SortTypeItemMatSale.sortType,
-			gdm.sortFilter.SortTypeItemMatSale.orderType);
-
-		viewList = new List<ItemData>();
-
-		foreach(ItemData item in allList)
-		{
-			ItemData nItem = new ItemData();
-			nItem.DataCopy(item);
-			viewList.Add(nItem);
-
-			List<int> itemCnt = gdm.itemBox.SplitItemCnt(item.count);
-
-			int cnt = 0;
-
-			foreach(int itemValue in itemCnt)
-			{
-				cnt++;
-				nItem.index = cnt;
-				if(cnt == itemCnt.Count)
-				{
-					nItem.count = itemValue;
-					break;
-				}
-				ItemData nItem2 = new ItemData();
-				nItem2.DataCopy(nItem);
-				nItem2.count = itemValue;
-				// 最後の以外、分割したアイテムをリストに挿入
-				viewList.Add(nItem2);
-			}
-		}
-	}
-
 	public List<ItemData> GetMaterialItemList(SortType _sort, SortOrderType _order = SortOrderType.Ascending)
 	{
 		// Drops entries whose itemType is 5 or 6, then sorts the rest through the item box.
@@ -282,14 +257,17 @@
 		// フィルターされたリストを取得
 		List<ItemData> filterList = gdm.itemBox.GetItemListWithFilter(viewList, gdm.sortFilter.FilterItemMaterialSale);
 
-		// The count label shows filtered rows, not item totals.
-		lblCnt.text = filterList.Count.ToString();
-
 		itemList.Clear();
 		int listIndex = 0;
 
 		foreach(ItemData item in filterList)
 		{
+			// Rows with a count of 0 or less are left out, the same as in IE_UpdateAllList.
+			if(item.count <= 0)
+			{
+				continue;
+			}
+
 			ItemListData itemListData = new ItemListData();
 			itemListData.itemData = item;
 			// listIndex is written onto the shared ItemData object, not on a copy.
@@ -301,6 +279,9 @@
 			listIndex ++;
 		}
 
+		// The count label shows the rows given to the grid, not item totals.
+		lblCnt.text = itemList.Count.ToString();
+
 
 		foreach(ItemListData item in itemList)
 		{
@@ -331,18 +312,14 @@
 
 		// フィルターされたリストを取得
 		List<ItemData> filterList = gdm.itemBox.GetItemListWithFilter(viewList, gdm.sortFilter.FilterItemMaterialSale);
-		lblCnt.text = filterList.Count.ToString();
-
-		// ItemDataから売数を（全て売れるわけではないので）減算してリスト再生成さしてやる...
+
+		// originalList already has the sold counts taken off, so the rebuilt rows carry the
+		// remaining counts and are not reduced a second time here.
 		itemList.Clear();
 		int listIndex = 0;
 
 		foreach(ItemData item in filterList)
 		{
-			string key = item.uniqueId.ToString() + "-" + item.index;
-			int comSellCnt = compSaleItemDic.ContainsKey(key) ? compSaleItemDic[key].cnt : 0;
-			int cnt = item.count - comSellCnt;
-
 			// Rows whose count has dropped to 0 or less are left out, so fully sold rows vanish
 			// from the rebuilt list.
 			if(item.count > 0)
@@ -350,13 +327,16 @@
 				ItemListData itemListData = new ItemListData();
 				itemListData.itemData = item;
 				itemListData.itemData.listIndex = listIndex;
-				itemListData.listType = ItemListData.ItemListType.ItemSale;
+				itemListData.listType = ItemListData.ItemListType.ItemMaterialSale;
 				itemListData.price = item.GetSalePrice();
 
 				itemList.Add(itemListData);
 				listIndex ++;
 			}
 		}
+
+		// Counted after the sold-out rows are dropped, so the label matches the grid.
+		lblCnt.text = itemList.Count.ToString();
 
 		// Reapplies the pending selection to the rebuilt rows by matching uniqueId and index.
 		// Without it the selected counts would not appear after a sort or filter change.
